The protocol reader refuses any frame longer than 50 KB, and that limit is fixed in the read routine. A display or peer that needs to send larger packets cannot be supported. A caller that wants a tighter cap, for example to bound memory on a constrained link, cannot have one either. The limit should be choosable when the protocol object is created, with today's 50 KB kept as the default so existing callers behave exactly as before. The limit in use should be readable. A limit of zero or less should be rejected at construction.

Today ReadPacket allocates a buffer of 1024*50 bytes on every call, with a comment that calls this the maximum length of a packet. It gathers bytes from the SlipStream until ReadByte returns a negative value. If a byte arrives when `i` has already reached `b.Length`, it drains the rest of the frame, sets `_Disconnected` and throws GXDeserialisationException. The limit is therefore the buffer size, and the buffer size is a literal. The only constructor takes just a Stream, so there is nowhere to say anything else.

That is the gap. The cap is a property of the link and the peer, not of the framing code. The display driver and the protocol manager both create GXProtocol from a stream and loop on ReadPacket while Disconnected is false. A caller that knows its peer sends bigger frames has no way to raise the cap. A caller that wants to spend less than 50 KB per read has no way to lower it.

I will keep the existing single-argument constructor and chain it to a new one that also takes the maximum frame length. The one-argument form passes a public constant equal to 1024 * 50, which is 51,200. Every existing `new GXProtocol(stream)` call then gets exactly the buffer size it gets now. The limit is stored in a private field, and a read-only property exposes it so a caller can see what it is running with. Making it settable after construction is possible, but it would invite changing the cap mid-stream. The constructor is the natural point, because that is where the stream is bound. A constant rather than a bare literal in the chained call also gives callers a name to build on, for example twice the default.

ReadPacket then allocates `new byte[_MaxPacketLength]` instead of the literal. The overflow check already compares against `b.Length`, so it follows the configured size without any other change. The drain-then-throw behaviour is untouched. The comment that speaks of "all 51,200 bytes of the buffer" would become false for a non-default limit, so it has to refer to the configured maximum instead. The same goes for the "50 kb" remark on the allocation.

For edge cases, a limit of zero would make the very first data byte overflow, so every non-empty frame would throw. A negative limit would make the array allocation itself throw. Both are programming errors, so the new constructor throws ArgumentOutOfRangeException naming `maxPacketLength` before anything else is set up. Very large limits are accepted. The buffer is still allocated per call, though, so a caller choosing several megabytes pays that on every packet. That is the caller's decision, and the default is unchanged. The empty-frame path, which returns null, does not depend on the limit at all.

The boundary is worth stating exactly. With a limit of N, a frame of exactly N bytes fills the buffer with `i` reaching N. The next ReadByte returns the end-of-frame value, so the loop ends and the packet is deserialized. Only an (N+1)th byte meets `i >= b.Length` and triggers the drain and the exception. So N bytes are accepted and N+1 are rejected, the same as today with N = 51,200.

Two examples. A 60,000-byte frame on a protocol built with the one-argument constructor throws GXDeserialisationException after 51,200 bytes, both now and afterwards. The same frame on a protocol built with a limit of 65,536 is collected whole and handed to the serializer. A 30,000-byte frame is accepted today. With a limit of 16,384 it is drained and rejected, with Disconnected left true, exactly as an oversized frame is handled now.

A test should pin down several things. The property reports 51,200 for the one-argument constructor. A frame of exactly the configured limit deserializes, and a frame one byte longer throws and leaves the stream positioned at the next frame. A zero or negative limit throws at construction. The callers I know of keep using the one-argument form, so nothing else in the program has to change.

@@ -24,11 +24,26 @@
 
         private Random R = new Random();
 
+        /// <summary>
+        /// The largest frame, in bytes, that ReadPacket accepts unless another limit is given.
+        /// </summary>
+        public const int DefaultMaxPacketLength = 1024 * 50;
+
+        private int _MaxPacketLength;
+
         public GXProtocol(Stream stream)
+            : this(stream, DefaultMaxPacketLength)
         {
+        }
+
+        public GXProtocol(Stream stream, int maxPacketLength)
+        {
+            if (maxPacketLength <= 0)
+                throw new ArgumentOutOfRangeException("maxPacketLength");
             _Stream = stream;
             _SlipStream = new SlipStream(_Stream);
             _Serializer = new GXPacketSerializer();
+            _MaxPacketLength = maxPacketLength;
         }
 
         public void WritePacket(GXPacket packet)
@@ -51,10 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// The largest frame, in bytes, that ReadPacket accepts before abandoning the read.
+        /// </summary>
+        public int MaxPacketLength
+        {
+            get
+            {
+                return _MaxPacketLength;
+            }
+        }
+
         public GXPacket ReadPacket()
         {
             int i;
-            byte[] b = new byte[1024*50]; // 50 kb is the maximum length of a packet.
+            byte[] b = new byte[_MaxPacketLength]; // MaxPacketLength is the maximum length of a packet.
             int rc;
 
             i = 0;
@@ -73,8 +99,8 @@
 
                 if (rc >= 0)
                 {
-                    // A frame that fills all 51,200 bytes of the buffer and still has more data is
-                    // treated as malformed, so the read is abandoned with Disconnected set.
+                    // A frame that fills all MaxPacketLength bytes of the buffer and still has more
+                    // data is treated as malformed, so the read is abandoned with Disconnected set.
                     if (i >= b.Length)
                     {
                         // Discard the rest of the frame so the next read starts at a packet boundary.
